The import tests only ever put one file in the import folder at a time, and the single rejected line sits at the very end of its file. An import that read only the first file, or gave up at the first bad line, would still pass. Please cover a run with several import files beside an unrelated file, a rejected line followed by good lines and another file, and the journal window on a run without errors. Dropping a file and finding a task by external ID should be written one way throughout, with existing checks kept.

The main test feeds the import twice, and each time the folder holds a single file. The first call to Importer_Nouveaux_Elements finds import_1.csv with three TASK lines, and the second finds import_2.csv with one. The behaviour is therefore pinned for one file per run, while the natural use of a drop folder is that several files pile up between two runs.

The order of the lines in the first file hides a second gap. OF-201 and OF-202 come first and OF-203, on PERCEUSE, comes last. The test expects two creations and one error. Take an import that abandons everything at the first rejected line: it creates OF-201 and OF-202, fails on OF-203 and stops, and reports exactly 2 and 1. The assertions cannot tell that import from a correct one.

Putting the rejected line first changes that. With OF-401 on PERCEUSE, then OF-402 on TOUR in the same file, and OF-403 on FRAISE in a second file, a correct import gives one error and two creations. One that stops at the rejection gives no creation if it starts with the first file, and one that drops only the rest of that file gives one. Both now fail on the creation count, and looking up OF-402 and OF-403 then confirms that the right tasks exist.

For the several-files case I put import_1.csv and import_2.csv in the folder with one good line each, OF-301 and OF-302, and expect two creations and no error from one call. An import that takes only one file per run reports 1 instead of 2. I also compare the row count before and after, so a task created twice or created without being counted shows up, and I compare the identifiers in Taches with the two rows found.

The same test drops a third file, commandes.csv, whose only line is a perfectly valid TASK line for OF-303. That is deliberate: if its contents were malformed, the absence of OF-303 would prove nothing, because the line could have been rejected for its contents. With a valid line on a resource the import accepts, only the file name can keep it out. The test then checks that commandes.csv is still in the folder, because deleting someone else's file would be worse than ignoring it.

What happens to the two import files matters as well. Each must leave the import folder, otherwise the next run reads it again, and each must have a copy in the folder that holds the run's journal. I look for exactly one file named after each import file with some suffix, and do not spell the suffix out. With two files in one run the numbering could go per file name or across the whole run; I have no reason to freeze that choice here, and either satisfies the check.

The files may be read in any order, and I do not want the test to depend on it. Task identifiers are probably handed out as lines are read, so I sort both sides before comparing the keys of Taches. The rejection test is order-free too: whichever file comes first, the totals are one error and two creations. I leave out a case where one file creates a task and the next updates it in the same run, since that would turn file order into a promise nobody has stated.

The third case concerns the journal window. The header says the main test checks the window reading its runs, and one of those has an error. The opposite answer deserves a check of its own: a window that announced errors for every run would be useless. A single good line, OF-501, gives a run with no error; the window must list exactly that run, and once it is selected txt_Erreurs must not hold the error sentence. I assert only that the sentence is absent, because the exact text for a clean run still has to be checked before anything pins it.

These cases need several files written and several rows fetched. Today each write spells out Path.Combine with _strDossier, once through File.WriteAllLines and once through File.WriteAllText with a newline appended, and each lookup repeats the same Cast and Single chain over the TACHE rows. Copying that into three more tests would bury what each one says. Two small helpers, Deposer and Tache_Importee, carry it, and the main test uses them too so that there is one way of doing it.

Moving the main test onto Deposer does not change what the import reads. For the first file it is the same File.WriteAllLines call with the same four lines. For the second, one line written by WriteAllLines ends with the platform newline, which is what the explicit Environment.NewLine produces, and both methods write UTF-8 without a byte order mark by default. Tache_Importee keeps Single, so a missing or duplicated external ID still fails the test at the lookup.

I considered a theory with file contents as inline data, but the three cases assert different things: files on disk, counts after a rejection, and a window. A shared body would need branches to know which it is checking. I also considered adding a second file to the main test's first run. That test already follows one scenario closely, and its later totals rest on the two tasks it creates, so separate tests keep a failure easy to read.

On the values, I stay with what the main test already relies on. TOUR on 05/03/2024 at 08:00 with 120 at rank 21 ends at 10:00 there, so OF-402 expects the same end time. FRAISE with an empty start gives a task still to plan, so OF-403 expects that flag. PERCEUSE stays the rejected resource. If one of the new tests fails, the cause is then the arrangement of files and lines and not an unfamiliar field value.

The header comment announces a second test on an empty folder and nothing more, which stops being a full account once there are three more, so it has to name the helpers and the new cases. Deposer also needs the folder to exist, and Planning is probably what creates it, so each new test calls Planning first and the helper's comment says so. Nothing in the program itself has to change; if one of these cases fails, it points at the import or the window and the expectation should not be relaxed to suit it.

@@ -3,8 +3,10 @@
  * without the main window. Planning builds the planning and points its import folder at a per-test
  * temporary folder. Tache writes one semicolon-separated TASK line with every field at its rank.
  * The main test runs two imports in a row, first creations, then an update matched by the external
- * ID. It then checks the run history folder, the journals, and the journal window reading them. A
- * second test opens the journal window on an empty folder.
+ * ID. It then checks the run history folder, the journals, and the journal window reading them.
+ * Deposer drops one file in the import folder and Tache_Importee finds a task by its external ID.
+ * The other tests cover several files in one run beside an unrelated file, a rejected line followed
+ * by good ones, and the journal window on a run without errors and on an empty folder.
  */
 using System;
 using System.IO;
@@ -47,6 +49,18 @@
             return w_oPlanning;
         }
 
+        // Dépose un fichier dans le répertoire d'import, que Planning() doit avoir créé avant.
+        private void Deposer(string p_strFichier, params string[] p_Lignes)
+        {
+            File.WriteAllLines(Path.Combine(_strDossier, p_strFichier), p_Lignes);
+        }
+
+        // La tâche qui porte cet identifiant externe ; échoue s'il n'y en a pas exactement une.
+        private static dsTache1.TACHERow Tache_Importee(ClaAppPlanning p_oPlanning, string p_strId)
+        {
+            return p_oPlanning.dsTache.TACHE.Rows.Cast<dsTache1.TACHERow>().Single(r => r.ID_TACHE_ERP == p_strId);
+        }
+
         // Une ligne TASK version 4 : action, ID Ext, description, ressource, opération, début, fin, puis les champs donnés par leur rang.
         private static string Tache(string p_strAction, string p_strId, string p_strLibelle, string p_strRessource, string p_strDebut, params (int Rang, string Valeur)[] p_Autres)
         {
@@ -69,26 +83,24 @@
         public void A_task_file_creates_its_tasks_a_second_file_updates_one_by_its_external_id_and_the_journal_window_reads_the_run()
         {
             var w_oPlanning = Planning();
-            File.WriteAllLines(Path.Combine(_strDossier, "import_1.csv"), new[]
-            {
+            Deposer("import_1.csv",
                 "# TASK;Version;Action;ID Ext;Description;ID Ressource",
                 Tache("C", "OF-201", "Tournage arbre", "TOUR", "05/03/2024 08:00", (21, "120")),
                 Tache("C", "OF-202", "Fraisage rainure", "FRAISE", "", (32, "CLIENT-A"), (42, "urgent")),
-                Tache("C", "OF-203", "Perçage", "PERCEUSE", "05/03/2024 09:00"),
-            });
+                Tache("C", "OF-203", "Perçage", "PERCEUSE", "05/03/2024 09:00"));
 
             claResultatImport w_Premier = w_oPlanning.Importer_Nouveaux_Elements();
 
             Assert.Equal(2, w_Premier.Creations);
             Assert.Equal(1, w_Premier.Erreurs);
-            var w_Tournage = w_oPlanning.dsTache.TACHE.Rows.Cast<dsTache1.TACHERow>().Single(r => r.ID_TACHE_ERP == "OF-201");
+            var w_Tournage = Tache_Importee(w_oPlanning, "OF-201");
             Assert.Equal("Tournage arbre", w_Tournage.LIB_TACHE);
             Assert.Equal("TOUR", w_Tournage.COD_RESSOURCE);
             Assert.False(w_Tournage.FLAG_TACHE_A_PLANIFIER);
             Assert.Equal(new DateTime(2024, 3, 5, 8, 0, 0), w_Tournage.DATE_DEBUT_TACHE);
             // Sans calendrier, la fin suit la durée de passage en temps continu.
             Assert.Equal(new DateTime(2024, 3, 5, 10, 0, 0), w_Tournage.DATE_FIN_TACHE);
-            var w_Fraisage = w_oPlanning.dsTache.TACHE.Rows.Cast<dsTache1.TACHERow>().Single(r => r.ID_TACHE_ERP == "OF-202");
+            var w_Fraisage = Tache_Importee(w_oPlanning, "OF-202");
             // OF-202 has no start date, so it is created as a task still to plan.
             Assert.True(w_Fraisage.FLAG_TACHE_A_PLANIFIER);
             // Rank 32 is read back as the code of entity 1, and rank 42 as data parameter 1.
@@ -104,7 +116,7 @@
 
             // Action "M" with an empty resource field. The update keeps TOUR and moves the start
             // to 10:00 on 6 March, so with the same two hours the end becomes 12:00.
-            File.WriteAllText(Path.Combine(_strDossier, "import_2.csv"), Tache("M", "OF-201", "Tournage arbre reprise", "", "06/03/2024 10:00") + Environment.NewLine);
+            Deposer("import_2.csv", Tache("M", "OF-201", "Tournage arbre reprise", "", "06/03/2024 10:00"));
             claResultatImport w_Second = w_oPlanning.Importer_Nouveaux_Elements();
 
             Assert.Equal(0, w_Second.Creations);
@@ -136,6 +148,72 @@
         }
 
         [Fact]
+        public void One_run_takes_every_import_file_and_leaves_the_other_files_of_the_folder_alone()
+        {
+            var w_oPlanning = Planning();
+            int w_iAvant = w_oPlanning.dsTache.TACHE.Rows.Count;
+            Deposer("import_1.csv", Tache("C", "OF-301", "Tournage bague", "TOUR", "05/03/2024 08:00", (21, "120")));
+            Deposer("import_2.csv", Tache("C", "OF-302", "Fraisage méplat", "FRAISE", ""));
+            // A valid line, so that only the file name, outside import_*.csv, can keep it out.
+            Deposer("commandes.csv", Tache("C", "OF-303", "Tournage douille", "TOUR", "06/03/2024 08:00", (21, "120")));
+
+            claResultatImport w_Resultat = w_oPlanning.Importer_Nouveaux_Elements();
+
+            Assert.Equal(2, w_Resultat.Creations);
+            Assert.Equal(0, w_Resultat.Erreurs);
+            Assert.Equal(w_iAvant + 2, w_oPlanning.dsTache.TACHE.Rows.Count);
+            var w_Attendues = new[] { Tache_Importee(w_oPlanning, "OF-301").ID_TACHE, Tache_Importee(w_oPlanning, "OF-302").ID_TACHE };
+            // Sorted on both sides: the order in which the files are read is not checked.
+            Assert.Equal(w_Attendues.OrderBy(k => k), w_Resultat.Taches.Keys.OrderBy(k => k));
+            Assert.DoesNotContain(w_oPlanning.dsTache.TACHE.Rows.Cast<dsTache1.TACHERow>(), r => r.ID_TACHE_ERP == "OF-303");
+
+            // Both import files move to the folder of the run, the other file stays in place.
+            string w_strPassage = Path.GetDirectoryName(w_Resultat.Journal);
+            foreach (string w_strFichier in new[] { "import_1.csv", "import_2.csv" })
+            {
+                Assert.False(File.Exists(Path.Combine(_strDossier, w_strFichier)));
+                Assert.Single(Directory.GetFiles(w_strPassage, w_strFichier + ".*"));
+            }
+            Assert.True(File.Exists(Path.Combine(_strDossier, "commandes.csv")));
+        }
+
+        [Fact]
+        public void A_rejected_line_stops_neither_the_lines_nor_the_files_that_follow_it()
+        {
+            var w_oPlanning = Planning();
+            Deposer("import_1.csv",
+                Tache("C", "OF-401", "Perçage", "PERCEUSE", "05/03/2024 08:00"),
+                Tache("C", "OF-402", "Tournage arbre", "TOUR", "05/03/2024 08:00", (21, "120")));
+            Deposer("import_2.csv", Tache("C", "OF-403", "Fraisage rainure", "FRAISE", ""));
+
+            claResultatImport w_Resultat = w_oPlanning.Importer_Nouveaux_Elements();
+
+            Assert.Equal(2, w_Resultat.Creations);
+            Assert.Equal(1, w_Resultat.Erreurs);
+            Assert.DoesNotContain(w_oPlanning.dsTache.TACHE.Rows.Cast<dsTache1.TACHERow>(), r => r.ID_TACHE_ERP == "OF-401");
+            Assert.Equal(new DateTime(2024, 3, 5, 10, 0, 0), Tache_Importee(w_oPlanning, "OF-402").DATE_FIN_TACHE);
+            Assert.True(Tache_Importee(w_oPlanning, "OF-403").FLAG_TACHE_A_PLANIFIER);
+            Assert.Contains("->>> ", File.ReadAllLines(w_Resultat.Journal).Single(l => l.Contains("PERCEUSE")));
+        }
+
+        [Fact]
+        public void The_journal_window_announces_no_error_for_a_run_that_had_none()
+        {
+            var w_oPlanning = Planning();
+            Deposer("import_1.csv", Tache("C", "OF-501", "Tournage arbre", "TOUR", "05/03/2024 08:00", (21, "120")));
+            claResultatImport w_Resultat = w_oPlanning.Importer_Nouveaux_Elements();
+            Assert.Equal(0, w_Resultat.Erreurs);
+
+            using (var w_frm = new frmVisualisationJournal(w_oPlanning.Bag, w_oPlanning))
+            {
+                Assert.Single(w_frm.cbo_Liste_Imports.Items);
+                Assert.Equal(Path.GetFileName(Path.GetDirectoryName(w_Resultat.Journal)), w_frm.cbo_Liste_Imports.Items[0].ToString());
+                w_frm.cbo_Liste_Imports.SelectedIndex = 0;
+                Assert.NotEqual("Erreurs détectées lors de l'import", w_frm.txt_Erreurs.Text);
+            }
+        }
+
+        [Fact]
         public void The_journal_window_opens_on_an_import_folder_that_has_had_no_import_yet()
         {
             var w_oPlanning = Planning();
